When the module changes, the axe's summoned Enkidu is always sent at the first grunt-type enemy in the module's enemy list. List order says nothing about where enemies stand, so the ally can be sent across the room past something right beside the spot where it appeared, which makes the summon feel less helpful.

Let whoever sets up the axe choose, per weapon, that Enkidu goes for the closest grunt-type enemy to its spawn point instead. Which enemies qualify should not change, and an axe that does not ask for this must keep picking the first match exactly as today.

The targeting in the module-change handler walks the current module's EnemyList and stops at the first entry that passes the component check. It takes that entry's Character and breaks. Position never enters into it, so the choice depends entirely on how the list happens to be ordered. For a melee-looking ally that appears at one fixed point, that is the wrong thing to depend on if someone wants it to help with the immediate threat.

A concrete case shows the gap. Say the spawn point is (0, 0, 0) and the list is a null, a Brute at (20, 0, 0) and a Grunt at (3, 0, 4). Today the null is skipped, the Brute matches, the loop breaks, and Enkidu is pointed at something 20 units away while the Grunt is 5 units away. With the new choice turned on, the Brute is recorded with a squared distance of 400, the walk continues, the Grunt comes in at 25, and the Grunt becomes the target. With it turned off, the Brute is still the answer.

I want this as a setting on the weapon and not as a flat replacement of the rule. First-match is existing game behaviour, and the balance of the summon may rest on it. LootManager loads this weapon as a GameObject from Loot/UniqueWeapons/AxeOfMightyHeroes, so a public field on the component is probably the natural place: it can be set on the prefab and should carry over to copies made from it. Defaulting it to false means an axe nobody touches behaves as it does now. A boolean is enough, because there are only two rules; an enum would add a type for no gain.

Inside the loop, both rules share the same null check and the same four-component check, so I keep a single walk and branch only at the point where a match has been found. Splitting this into two loops would duplicate that long condition, and the two copies could drift apart when another enemy type is allowed. In the first-match branch the assignment and the break stay together, so the walk still ends at the same entry.

In the nearest branch I compare squared distances. Only the ordering matters, and it is the same for squared and real distances, so there is no reason to take a root. The reference point is spawnPosition, which is already in scope in the handler and is where Enkidu appears. The running best starts at float.MaxValue, so any ordinary candidate beats it. The comparison is strict: for a Grunt at (5, 0, 0) followed by a Stalker at (0, 0, 5), both score 25 and the Grunt stays chosen. Ties therefore fall back to list order, which keeps the result predictable.

One edge needs care. A matching entry could in principle have no Character component. The first-match rule would then take a null and stop, leaving Enkidu without a target, and I leave that alone. The nearest rule has to read a position from the candidate, so it skips a null and carries on. If nothing matches under either rule, enemy remains null as it does at present. The distance is straight-line, not path length, so an enemy behind a wall can still count as closest; that is acceptable for an opening target.

The comments need to follow. The class header says the first grunt-type enemy is attacked, and the note above the loop describes only first-match. Both become incomplete once there is a choice, so both should state the default and the alternative.

Tests should pin the default first: with the null, Brute, Grunt list above and the setting untouched, the target is the Brute. With the setting on, it is the Grunt. I would add the equal-distance case, a closer enemy of a non-qualifying type that must be ignored, and a list with no qualifying entry, which must set no target under either rule.

@@ -1,6 +1,7 @@
 /*
  * Weapon that, while equipped, spawns an allied Enkidu at the player each time the level's module
- * changes and sets it to attack the first grunt-type enemy found in the current module.
+ * changes and sets it to attack a grunt-type enemy in the current module: the first one found, or
+ * the one nearest to the spawn point when m_attackNearestEnemy is set.
  * EquipWeapon caches the GameManager and subscribes Level_ModuleChanged to the LevelManager event.
  * UnequipWeapon uses that cached manager to unsubscribe, so it must follow an EquipWeapon call.
  * GiveAttachment picks two distinct unlocked attachment types not already recorded as a used pair,
@@ -23,6 +24,12 @@
     /// Set by EquipWeapon and read by UnequipWeapon and the event handler.
     /// </summary>
     private GameManager m_gameManager = null;
+
+    /// <summary>
+    /// When true, Enkidu attacks the grunt-type enemy nearest to where it spawns. When false, it
+    /// attacks the first one in the module's enemy list. Can be set on the weapon prefab.
+    /// </summary>
+    public bool m_attackNearestEnemy = false;
     /********************************/
     public override void EquipWeapon(Character a_character, bool a_updatePersistentList = true)
     {
@@ -65,11 +72,15 @@
         if (enkidu.transform.GetComponent<EnemyAI>() != null)
         {
             Character enemy = null;
+            // Squared distance from the spawn point to enemy, used only by the nearest rule.
+            float nearestSqrDistance = float.MaxValue;
             if (m_gameManager.Level.CurrentModule.EnemyList != null)
             {
-                // Picks the first non-null entry carrying a Grunt, GruntMage, Stalker or Brute
-                // component. For [null, Brute, Grunt], the null is skipped and the Brute is
-                // chosen. If nothing matches, enemy stays null and no target is set.
+                // Considers the non-null entries carrying a Grunt, GruntMage, Stalker or Brute
+                // component. By default the first one is chosen: for [null, Brute, Grunt], the
+                // null is skipped and the Brute is taken. With m_attackNearestEnemy the whole list
+                // is walked and the closest one is taken, the earlier entry winning a tie. If
+                // nothing matches, enemy stays null and no target is set.
                 for (int i = 0; i < m_gameManager.Level.CurrentModule.EnemyList.Count; i++)
                 {
                     if (m_gameManager.Level.CurrentModule.EnemyList[i] != null)
@@ -79,8 +90,22 @@
                             m_gameManager.Level.CurrentModule.EnemyList[i].GetComponent<Stalker>() != null ||
                             m_gameManager.Level.CurrentModule.EnemyList[i].GetComponent<Brute>() != null)
                         {
-                            enemy = m_gameManager.Level.CurrentModule.EnemyList[i].GetComponent<Character>();
-                            break;
+                            Character candidate = m_gameManager.Level.CurrentModule.EnemyList[i].GetComponent<Character>();
+                            if (!m_attackNearestEnemy)
+                            {
+                                enemy = candidate;
+                                break;
+                            }
+
+                            if (candidate != null)
+                            {
+                                float sqrDistance = (candidate.transform.position - spawnPosition).sqrMagnitude;
+                                if (sqrDistance < nearestSqrDistance)
+                                {
+                                    nearestSqrDistance = sqrDistance;
+                                    enemy = candidate;
+                                }
+                            }
                         }
                     }
                 }
